A club choice tile can only be shown two ways: open to join, or as the player's current club. A club that cannot be joined right now has to borrow one of these. It either wears the current frame, as if the player belonged to it, or keeps a join button that should not be there. Let a screen present a club as unavailable: normal frame, dimmed background with an adjustable dimming colour, no join button, no join or switch label, and no response to presses. Existing callers must keep exactly what they get today.

The tile takes one boolean, `p_enableJoin`, and lets it answer two separate questions: whether this is the player's own club, and whether the join button is offered. `NormalFrameGO` follows the flag, `CurrentFrameGO` follows its negation, and both join button objects follow it as well. That leaves exactly two appearances, and a club which is neither the player's own nor open for joining has no honest one.

Take club id 3 when the player belongs elsewhere and the screen does not want to offer it. Today `SetupChoice( 3, false )` hides the join button, but also turns `CurrentFrameGO` on, so the tile claims club 3 is the player's club. `SetupChoice( 3, true )` gives the right frame but turns the join button on. Neither call says what the screen means.

The labels and the press add to this. The choice between `JoinLabel` and `SwitchLabel` depends only on `ProfileFacade.IsInClub()`, so one of them is always activated when both are assigned, whatever the flag says. `HandleJoinButtonPress` dispatches `m_clubId` unconditionally, so hiding the join objects does not by itself stop a press. If the button component sits on the tile root rather than on the hidden object, which the prefab would have to confirm, a press on a closed club still reaches the listener.

I want the tile to know three named states: current, joinable and unavailable. A second boolean next to `p_enableJoin` would be smaller, but it creates four combinations for three meanings, and someone would have to decide what a current club that is also blocked looks like. An enum nested in the component keeps the meaning in one value, and a call with it reads clearly at the call site.

The existing signature has to stay. The champion popup calls `SetupChoice` on its ribbon with a club id and `false`, and the choose club view holds a list of these tiles that it probably fills through the same method. So the boolean version remains, default value included, and translates `true` to joinable and `false` to current before handing over to the new overload. There is no ambiguity for the compiler: a boolean does not convert to an enum, and a call with only the id fits the boolean version alone, because the other one requires its state argument.

Under the new lines, `SetupChoice( 3, false )` becomes the current state: normal frame off, current frame on, join objects off, just as now. `SetupChoice( 3, true )` becomes joinable: normal frame on, current frame off, join objects on. Passing the unavailable state for club 3 gives the missing combination, with the normal frame on, the current frame off and the join objects off.

A normal frame without a button could look like a tile that failed to load its button, so the unavailable state also needs a visible cue. I multiply the palette colour by a tint that designers can set in the inspector, defaulting to half brightness with full alpha. If a palette colour were (1, 0.5, 0, 1), the backgrounds would receive (0.5, 0.25, 0, 1) for an unavailable club and the untouched colour otherwise. Using alpha instead would let whatever lies behind the tile show through, which is harder to predict.

The dimmed colour is computed afresh from the palette on each setup and never read back from the images. That matters because tiles can be set up repeatedly: two unavailable setups in a row still give half brightness, not a quarter, and a later joinable setup restores the full palette colour. The material is still assigned as before. I assume the club materials honour the image colour, since the present code already sets both together; that is worth a look in the editor.

I leave the icon and name alone. The icon's own colour is whatever the prefab gives it, and this component never writes it, so dimming it would mean remembering and restoring a value that it does not own today. The background already covers the purpose, and the club stays easy to recognise.

For the labels, the unavailable state hides both, since neither joining nor switching is on offer. For the other two states the `IsInClub` branch stays as it is, including the current state, where a label is activated even though the button objects are hidden. That may look untidy, but changing it would alter what existing callers get. The requirement that both labels be assigned before either is touched also stays.

The press needs the state after setup has finished, so I store it beside the club id. The handler returns early when the stored state is unavailable and dispatches in every other case, including for a current club, as it does now. Current is the first enum value and therefore the field's default, so a press before setup still dispatches -1 and the comment on `m_clubId` remains true. Ignoring the press in the handler is also simpler than attaching and detaching the listener per state, which would interfere with the subscription that follows the object being enabled and disabled.

A test should pin down both halves. For the old signature, `true` and `false` must give the frames and join objects described above, the plain palette colour, and a dispatch of the id on a press. For the unavailable state it should check the normal frame, both join objects and both labels inactive, the tinted background, and no dispatch. One more case should set up the same tile as unavailable and then as joinable, and expect the full colour, the join objects and the dispatch to return.

@@ -1,8 +1,10 @@
 /*
  * Fills one club choice tile from a club id: palette colour and material on the background images,
  * the club icon and localized name, the active frame and the visibility of the join button.
+ * A club is shown as current, joinable or unavailable; an unavailable one has a dimmed
+ * background and offers neither joining nor switching.
  * Pressing the assigned SignalButtonComponent dispatches the stored club id through
- * OnButtonPressed.
+ * OnButtonPressed, unless the club is unavailable.
  */
 using Branevia.SuperstarSoccer.Profile;
 using Branevia.SuperstarSoccer.UI.CharacterVariation;
@@ -16,6 +18,27 @@
 {
   public class ChooseClubScreenChoiceComponent : MonoBehaviour
   {
+    /// <summary>
+    /// How a club is presented on its tile.
+    /// </summary>
+    public enum EChoiceState
+    {
+      /// <summary>
+      /// Current frame, no join button.
+      /// </summary>
+      Current,
+
+      /// <summary>
+      /// Normal frame with the join button.
+      /// </summary>
+      Joinable,
+
+      /// <summary>
+      /// Normal frame, dimmed background, no join button or labels; presses are ignored.
+      /// </summary>
+      Unavailable
+    }
+
     public Image ClubIcon;
     public Text ClubNameLabel;
 
@@ -30,6 +53,11 @@
 
     public List<Image> BackgroundImages = new List<Image>();
 
+    /// <summary>
+    /// Multiplied with the palette colour of the background images while a club is unavailable.
+    /// </summary>
+    public Color UnavailableTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
     public Signal<int> OnButtonPressed = new Signal<int>();
 
     /// <summary>
@@ -37,41 +65,67 @@
     /// </summary>
     private int m_clubId = -1;
 
+    private EChoiceState m_state = EChoiceState.Current;
+
+    /// <summary>
+    /// Shows the club as joinable when join is enabled and as the current club otherwise.
+    /// </summary>
     public void SetupChoice( int p_clubId, bool p_enableJoin = false )
     {
+      SetupChoice( p_clubId, p_enableJoin ? EChoiceState.Joinable : EChoiceState.Current );
+    }
+
+    public void SetupChoice( int p_clubId, EChoiceState p_state )
+    {
       m_clubId = p_clubId;
+      m_state = p_state;
 
       var clubPalete = MenuClubPalettes.GetClubPalette( ( EPlayerClub )p_clubId );
       ClubIcon.sprite = MainMenuSprites.GetClubSprite( ( EPlayerClub )p_clubId, false, false );
       ClubNameLabel.text = LocalizationFacade.GetClubName(p_clubId);
 
 
+      // Always starts from the palette colour, so repeated setups do not dim the tile further.
+      Color backgroundColor = clubPalete.ClubColor;
+      if( p_state == EChoiceState.Unavailable )
+      {
+        backgroundColor *= UnavailableTint;
+      }
+
       for( int i = 0; i < BackgroundImages.Count; ++i ) 
       {
-        BackgroundImages[i].color = clubPalete.ClubColor;
+        BackgroundImages[i].color = backgroundColor;
         BackgroundImages[i].material = clubPalete.ClubMaterial;
       }
 
-      // With join enabled, the normal frame shows; otherwise the current frame shows and the join
-      // button objects, if assigned, are hidden.
-      NormalFrameGO.SetActive( p_enableJoin );
-      CurrentFrameGO.SetActive( !p_enableJoin );
+      // Only the current club gets the current frame; the join button objects, if assigned, show
+      // for a joinable club alone.
+      bool isCurrent = p_state == EChoiceState.Current;
+      bool isJoinable = p_state == EChoiceState.Joinable;
+
+      NormalFrameGO.SetActive( !isCurrent );
+      CurrentFrameGO.SetActive( isCurrent );
 
       if( JoinButtonGO != null ) 
       {
-        JoinButtonGO.SetActive( p_enableJoin );
+        JoinButtonGO.SetActive( isJoinable );
       }
 
       if( JoinButtonBgGO != null ) 
       {
-        JoinButtonBgGO.SetActive( p_enableJoin );
+        JoinButtonBgGO.SetActive( isJoinable );
       }
 
-      // Both labels must be assigned; the switch label shows when the profile is already in a
-      // club, and the join label shows otherwise.
+      // Both labels must be assigned; an unavailable club shows neither. For other clubs the
+      // switch label shows when the profile is already in a club, and the join label otherwise.
       if( JoinLabel != null && SwitchLabel != null ) 
       {
-        if( ProfileFacade.IsInClub()  ) 
+        if( p_state == EChoiceState.Unavailable )
+        {
+          JoinLabel.SetActive( false );
+          SwitchLabel.SetActive( false );
+        }
+        else if( ProfileFacade.IsInClub()  ) 
         {
           JoinLabel.SetActive( false );
           SwitchLabel.SetActive( true );
@@ -86,6 +140,11 @@
 
     private void HandleJoinButtonPress()
     {
+      if( m_state == EChoiceState.Unavailable )
+      {
+        return;
+      }
+
       OnButtonPressed.Dispatch( m_clubId );
     }
 
